The two static grid backgrounds, DrawRainbowStatic and DrawStaticForeground, can only drift one way: their vertical lines always slide left and their horizontal lines always slide up. An animation that wants the grid to move right or down, or to stand still on one axis while the static keeps flickering, cannot get that from them. Let a caller of either method choose how the grid moves, separately for the horizontal and vertical direction. Calls that pass only the state object must keep drawing exactly what they draw today, including the speed and the grid spacing.

Both static methods decide whether a pixel belongs to a grid line with the same kind of test. DrawRainbowStatic checks `(i + a.frameCount / 2) % 20 == 0` for the columns and `(j + a.frameCount / 4) % 20 == 0` for the rows, and DrawStaticForeground does the same with 10. The frame term is always added, so as the counter grows, the matching `i` and `j` get smaller. That is why the lines can only go left and up. The direction is baked into the plus sign, and the state object offers nothing to change it.

The smallest useful control is one signed whole number per axis that multiplies the frame term. I want positive to mean right or down, because that is the direction in which canvas coordinates grow, so the test subtracts the shift. A value of -1 then reproduces the present motion, 1 mirrors it, and 0 freezes that axis while the random choice of gray, white and dark gray goes on. Larger values come for free: 2 moves the columns two at a time, still on every second frame. A plain boolean for reversing would be shorter, but it could neither hold an axis still nor treat the two axes differently.

I could read the direction from new fields on `a`, as the methods do with `pixelSize`. But `a` is dynamic, and a state object that lacks such a field would probably fail at run time, depending on what kind of object it is. Existing callers would then have to change. Parameters avoid that. I prefer a separate overload to optional parameters, because the one-argument method keeps its exact signature and still fits if someone passes it as a delegate. Overloading is also normal in this class: other parts of it already define their own DrawWave and DrawSpiral with different parameters.

The order of the arithmetic matters. The division has to happen before the multiplication, so the shift is `scrollX * (a.frameCount / 2)` with the parentheses. With an integer counter, a factor of 2 then gives jumps of two columns every two frames. Multiplying first would give one column every frame, which is a different motion. I compute both shifts once, before the loops, since the counter only advances after the whole frame is painted.

Take `frameCount` 6 in DrawRainbowStatic, assuming it is an integer. Today the column term is 3 and the row term is 1, so vertical lines sit at columns 17, 37 and so on, and horizontal lines at rows 19, 39 and so on. With -1 and -1 the shifts are -3 and -1, and subtracting them gives the same columns and rows. With 1 and 1 the columns become 3, 23 and so on, and the rows 1, 21 and so on. With 0 and 0 the lines stay at 0, 20, 40 on both axes in every frame.

Subtracting a positive shift makes the left operand negative near the left and top edges, and C# keeps that sign in the remainder. This is harmless because the test only compares with zero: in the 1 and 1 case, column 0 gives -3 % 20, which is -3 and not a line, while at a shift of 20 column 0 gives -20 % 20, which is 0 and is a line. No extra normalising is needed.

For one-argument calls the same pixels pass the test in the same scan order, so `Globals.IntemporalRandom` is asked for the same sequence of numbers as before. Each overload needs its own spacing kept, 20 in one and 10 in the other. The comment about truncating divisions has to move to where the divisions now stand, and the header should mention the new arguments.

A test should use a recording context and compare the one-argument call with -1 and -1 at a few counter values, for both methods. It should also pin the columns and rows at `frameCount` 6 for 1 and 1, check that 0 leaves an axis unmoved between frames, and cover a mixed pair such as 1 and 0, so that swapped arguments are caught.

@@ -5,7 +5,9 @@
  * whole frame black first, then draws in white or gray, then writes an advanced angle, counter or
  * position back onto `a`. Calling a method again with the same object therefore gives the next
  * frame. DrawSpiral calls DrawDitheredPixel, which reads `a.ditherPatterns`. AddSnowPoint draws
- * nothing and only appends a point.
+ * nothing and only appends a point. DrawRainbowStatic and DrawStaticForeground can also be given
+ * scrollX and scrollY besides `a`, which set how their grid moves: positive is right or down,
+ * negative is left or up, and 0 holds that axis still.
  */
 using System;
 using System.Linq;
@@ -202,10 +204,23 @@
                 a.angle = a.angle + 0.01;
             }
 
+            // Without a direction the grid drifts left and up.
             static void DrawRainbowStatic(dynamic a)
             {
+                DrawRainbowStatic(a, -1, -1);
+            }
+
+            static void DrawRainbowStatic(dynamic a, int scrollX, int scrollY)
+            {
                 #region raindowStatic
                 {
+                    // If frameCount holds an integer, the divisions truncate. With a scroll of 1
+                    // or -1 the vertical lines then move one column every 2 frames and the
+                    // horizontal lines one row every 4 frames. Larger values move that many
+                    // columns or rows at a time.
+                    var shiftX = scrollX * (a.frameCount / 2);
+                    var shiftY = scrollY * (a.frameCount / 4);
+
                     a.ctx.fillStyle = "black";
                     a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
@@ -213,10 +228,9 @@
                     {
                         for (var j = 0; j < a.canvas.Item2; j++)
                         {
-                            // If frameCount holds an integer, the divisions truncate. The vertical
-                            // lines then move one column every 2 frames and the horizontal lines
-                            // one row every 4 frames, on a 20-pixel grid.
-                            if ((i + a.frameCount / 2) % 20 == 0 || (j + a.frameCount / 4) % 20 == 0)
+                            // Lines lie on a 20-pixel grid. The left side can be negative, but a
+                            // remainder of 0 marks a line whatever the sign.
+                            if ((i - shiftX) % 20 == 0 || (j - shiftY) % 20 == 0)
                             {
                                 var chance = Globals.IntemporalRandom.Next(100);
                                 // Next(100) gives 0–99: 91–99 (9%) gray, 70–90 (21%) white, 0–69
@@ -232,10 +246,19 @@
                 #endregion raindowStatic
             }
 
+            // Without a direction the grid drifts left and up.
             static void DrawStaticForeground(dynamic a)
             {
+                DrawStaticForeground(a, -1, -1);
+            }
+
+            static void DrawStaticForeground(dynamic a, int scrollX, int scrollY)
+            {
                 #region staticFg
                 {
+                    var shiftX = scrollX * (a.frameCount / 2);
+                    var shiftY = scrollY * (a.frameCount / 4);
+
                     a.ctx.fillStyle = "black";
                     a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
@@ -244,7 +267,7 @@
                         for (var j = 0; j < a.canvas.Item2; j++)
                         {
                             // Same scheme as DrawRainbowStatic on a 10-pixel grid.
-                            if ((i + a.frameCount / 2) % 10 == 0 || (j + a.frameCount / 4) % 10 == 0)
+                            if ((i - shiftX) % 10 == 0 || (j - shiftY) % 10 == 0)
                             {
                                 var chance = Globals.IntemporalRandom.Next(100);
                                 // 70–99 (30%) gray, 51–69 (19%) white, 0–50 (51%) dark gray.
